The team and union tests only walk the happy paths. The second team in the stock (チーム2) is flicked to but never edited or saved. Nobody checks that saying no to saving leaves the team as it was. Girls 5 and 6 are seeded locked, but no test tries to place them. A gun union on a gun that is already fully broken is never tried, and neither is a gun sale the player says no to. The unit test also leaves the unbroken level caps unpinned. Each of these rules rests on this stock, and each should be covered.

The file drives the game from the home screen as player 1 with a seeded stock, then checks the server database through `Value` and the phone's girls.db through `Flow.Local`. The stock is generous. It holds a second team `チーム2` (team id 11) where girl 1 leads and girls 2–4 sit at position 8. Girls 5 and 6 exist as characters 14 and 15 with `unlocked = 0`. Gun 1 is a handgun that three spare handguns, 15–17, can be fed into. Guns 18 and 19 are what the gun box test sells.

Much of that stock is set up and then never exercised on the paths that matter. The first team-edit test flicks right to `selectTeamNo` 1 and straight back. It then edits team 1, so team 11 is never saved. The locked girls appear only in the stock and its comment. The union test starts gun 1 at `limit_break_count` 0. It shows that three breaks are capped at 2, but not that a gun already at 2 stays there. The sell test only taps yes. `SaveTeam` only taps yes too, so the no branch of the save prompt is untested.

The first need is a way to leave team edit without saving. `SaveTeam` is the one place that knows the back-then-confirm sequence. I give it an optional `save` parameter defaulting to true: true taps `YesButton`, false taps `NoButton`. It still waits for `HomeMenu`, with a wait message that says which path was taken. Every existing call, `SaveTeam()`, keeps doing exactly what it did, and the header comment is extended to describe the no path.

I considered writing a separate helper for leaving unsaved. That would duplicate the back tap and the home wait, and the two would drift apart. One method with a flag keeps the sequence in one place. The shared `Drag` helper is untouched, because the tutorial tests call it as `TeamTests.Drag(...)` with two strings.

The second need is a query that names the team. `Member` is fixed to `t_teams_id = 1`, and several tests and a concatenation (`Member + " AND is_leader = 1"`) rely on it. I leave it alone and add a sibling constant that takes the team id as its first parameter. That is simpler than rewriting `Member` with an extra argument at every call site, and it keeps the existing assertions byte-for-byte.

For the second team, the new test flicks right and asserts `selectTeamNo` is 1, as the existing test does. It drags girl 2 from `CharacterFrame#2` onto `CharaFrame(Clone)#2` (slot 1) and girl 3 from `CharacterFrame#3` onto `CharaFrame(Clone)#3` (slot 2), then saves. The indexing follows the convention the file and the tutorial already use: `CharaFrame(Clone)#n` is slot n−1, and `CharacterFrame#n` is girl n. Today team 11 has only girl 1 placed, at position 0. Afterwards characters 11 and 12 should be at positions 1 and 2 of team 11. Girl 1 should still lead at position 0, and character 13 should still be at 8.

That test must also show that team 1 was not disturbed. Character 11 stays at position 1 and character 12 at 8 in team 1. On the phone, girls.db row 16, team 11's entry for character 12, should read position 2. This guards against a save that writes the visible team over the wrong team id, which is the real risk when two teams share the same girls.

The declined save drags girl 2 from slot 1 to slot 4, the same drag the first test makes, but answers no. The first test ends with character 11 at position 4 on both sides. This one must end with character 11 still at position 1 on the server, nothing at position 4, and girls.db row 11 still at 1. If the no branch silently saved, the two tests would diverge exactly there.

The locked girls test drags girl 5 onto slot 2 and girl 6 onto slot 3. Both should be refused, so the slots stay free. Girl 3 then takes slot 2 to prove the refusals really left them free. After saving, no team member row anywhere may name characters 14 or 15. Character 12 must be at position 2 of team 1, and three girls should be placed and not the helper. Those are girl 1 at 0, girl 2 at 1 and girl 3 at 2, counted with the same `position <> 8 AND is_helper = 0` query the leader test uses.

The capped union test sets gun 1 on the server to `limit_break_count = 2, level_max = 30` before `Home`. Home's own stock insert does not touch gun 1, so the update survives. It then repeats the union with guns 15–17. Under today's tests the only known case is 0 breaks going to 2 with `level_max` going to 30. Here the expectation is that the count stays 2 and `level_max` stays 30. The exp gain of 174 (3 × 29 × 2) and the 300-coin cost stay the same, because the cap limits breaks, not exp or price. The 1000 − 300 = 700 coin check shows the cost is still charged.

The cancelled sale repeats the gun box sequence through the `SellNum` check of "2", then taps `NoButton` and waits half a second with `Flow.Run`, as `Drag` does. The sell test shows the starting coins are 1000: two guns bring it to 1200, and the union test spends 300 to reach 700. It also shows girls.db drops from 10 to 8 live guns after selling. So a declined sale must leave guns 18 and 19 enabled, coins at 1000, and 10 live guns on the phone.

In the pure unit test I pin the numbers the stock already implies but nothing checks. Gun 1's union comment says an N gun takes 2 breaks, so `getLimitBreakCountMaxFromRarity(1)` should be 2. The stock seeds N guns at `level_max` 20 with no breaks and the R gun 14 at 30. So `getMaxLevel` for rarity 1 and rarity 2 with 0 breaks should give 20 and 30. Together with the existing maxed caps of 30 and 60, this fixes both ends of the range.

Edge cases I keep in mind include timing. Every server assertion that follows an asynchronous save is either behind `SaveTeam`'s home wait or behind a `Flow.Until` on the server value, as in the existing tests. The cancelled sale has nothing to wait for, so a short run is enough. Existing checks are untouched: no assertion is dropped or loosened, and `Member`, `Drag`, `Home` and `Stock` keep their names and behaviour.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-// Team edit, girls and guns union, the gun box and user options on taps and drags
+// Team edit (both teams, saved or left unsaved), girls and guns union, the gun box and user options on taps and drags
 // from the home screen, as the server's resident player 1 (moved to this phone with a change code) with more girls,
 // guns, costumes and items (user options as a new player); then the union and team rules they rest on.
 public class TeamTests
@@ -53,15 +53,16 @@
 		Flow.Until(() => GameObject.Find("haveMember/CharacterFrame") != null, "team edit");
 	}
 
-	// Back, and yes to saving: team-edit-update, then the home menu.
-	static void SaveTeam()
+	// Back, and yes to saving: team-edit-update, then the home menu; or no, and the home menu with the teams as they were.
+	static void SaveTeam(bool save = true)
 	{
 		Flow.Tap("Header/BackBtn");
-		Flow.Tap("YesButton");
-		Flow.Until(() => GameObject.Find("HomeMenu") != null, "team saved");
+		Flow.Tap(save ? "YesButton" : "NoButton");
+		Flow.Until(() => GameObject.Find("HomeMenu") != null, save ? "team saved" : "team left unsaved");
 	}
 
 	const string Member = "SELECT COUNT(*) FROM t_team_members WHERE t_teams_id = 1 AND t_characters_id = ? AND position = ?";
+	const string TeamMember = "SELECT COUNT(*) FROM t_team_members WHERE t_teams_id = ? AND t_characters_id = ? AND position = ?";
 
 	[Fact]
 	public void TeamEditFlicksTeamsAndAGirlDraggedToAnotherSlotIsSaved()
@@ -79,6 +80,43 @@
 			Assert.Equal(1, Value(s, Member, 11, 4));
 			Assert.Equal(1, Value(s, Member + " AND is_leader = 1", 1, 0));
 			Assert.Equal(4, Flow.Local("SELECT position FROM t_team_members WHERE id = 11").Rows[0]["position"]);
+		}
+	}
+
+	[Fact]
+	public void TheSecondTeamIsEditedAndSavedWithoutTouchingTheFirst()
+	{
+		using (var s = new Server()) {
+			Home(s);
+			TeamEdit();
+			var edit = (TeamEditCtrl)UnityEngine.Object.FindObjectOfType(typeof(TeamEditCtrl));
+			Assert.True(Player.Flick("FlickCtrl", "right"));
+			Assert.Equal(1, edit.selectTeamNo);	// チーム2: girl 1 leading alone
+			Drag("CharacterFrame#2", "CharaFrame(Clone)#2");	// girl 2 onto slot 1
+			Drag("CharacterFrame#3", "CharaFrame(Clone)#3");	// girl 3 onto slot 2
+			SaveTeam();
+			Assert.Equal(1, Value(s, TeamMember, 11, 11, 1));
+			Assert.Equal(1, Value(s, TeamMember, 11, 12, 2));
+			Assert.Equal(1, Value(s, TeamMember + " AND is_leader = 1", 11, 1, 0));
+			Assert.Equal(1, Value(s, TeamMember, 11, 13, 8));	// girl 4 still out
+			// the first team as it was
+			Assert.Equal(1, Value(s, Member, 11, 1));
+			Assert.Equal(1, Value(s, Member, 12, 8));
+			Assert.Equal(2, Flow.Local("SELECT position FROM t_team_members WHERE id = 16").Rows[0]["position"]);
+		}
+	}
+
+	[Fact]
+	public void AGirlDraggedAndLeftWithoutSavingStaysInHerSlot()
+	{
+		using (var s = new Server()) {
+			Home(s);
+			TeamEdit();
+			Drag("CharaFrame(Clone)#2", "CharaFrame(Clone)#5");	// girl 2 from slot 1 to slot 4
+			SaveTeam(false);
+			Assert.Equal(1, Value(s, Member, 11, 1));
+			Assert.Equal(0, Value(s, Member, 11, 4));
+			Assert.Equal(1, Flow.Local("SELECT position FROM t_team_members WHERE id = 11").Rows[0]["position"]);
 		}
 	}
 
@@ -149,6 +187,30 @@
 	}
 
 	[Fact]
+	public void AGunUnionOnAFullyBrokenGunAddsExpButNoFurtherBreak()
+	{
+		using (var s = new Server()) {
+			Flow.ServerExec(s, "UPDATE t_guns SET limit_break_count = 2, level_max = 30 WHERE id = 1");	// an N gun already at its cap
+			Home(s);
+			Flow.Tap("BtnMenuComposition");
+			Flow.Tap("BtnGunsUnion");
+			Flow.Tap("BtnGunIcon#1");	// gun 1, a level 10 handgun
+			Flow.Tap("BtnHexagon");
+			foreach (int i in new[] { 6, 7, 8 }) Flow.Tap("BtnGunIcon#" + i);	// guns 15-17, the same handgun
+			Flow.Tap("BtnOK");
+			Assert.Equal("300", GameObject.Find("GunsUnionItemSelection/mCoinToSpend").GetComponent<TextMesh>().text);
+			Flow.Tap("BtnUnion");
+			Flow.Tap("YesButton");
+			Flow.Until(() => GameObject.Find("GunsUnionResult(Clone)") != null, "result");
+			Flow.Until(() => Value(s, "SELECT coin FROM t_user_params WHERE user_id = 1") == 700, "coins spent");
+			Assert.Equal(3, Value(s, "SELECT COUNT(*) FROM t_guns WHERE id IN (15, 16, 17) AND disabled = 1"));
+			Assert.Equal(174, Value(s, "SELECT exp FROM t_guns WHERE id = 1"));	// the exp still counts
+			Assert.Equal(2, Value(s, "SELECT limit_break_count FROM t_guns WHERE id = 1"));	// no break past the cap
+			Assert.Equal(30, Value(s, "SELECT level_max FROM t_guns WHERE id = 1"));
+		}
+	}
+
+	[Fact]
 	public void TwoGunsSoldFromTheSortedGunBoxBringTheirPriceAndTheGunUnionOpensAfter()
 	{
 		using (var s = new Server()) {
@@ -172,6 +234,27 @@
 	}
 
 	[Fact]
+	public void AGunSaleSaidNoToKeepsTheGunsAndTheCoins()
+	{
+		using (var s = new Server()) {
+			Home(s);
+			Flow.Tap("BtnMenuOthers");
+			Flow.Tap("BtnGunList");
+			Flow.Tap("BtnView");	// by rarity: the N guns 1, 11-13, 15-19, then the R gun 14
+			Flow.Tap("BtnBuy");
+			Flow.Tap("GunIcon(Clone)#8");
+			Flow.Tap("GunIcon(Clone)#9");
+			Flow.Tap("BtnBuy");
+			Assert.Equal("2", AlertViewCtrl.Instance.SellNum.text);
+			Flow.Tap("NoButton");
+			Flow.Run(0.5f);
+			Assert.Equal(0, Value(s, "SELECT COUNT(*) FROM t_guns WHERE id IN (18, 19) AND disabled = 1"));
+			Assert.Equal(1000, Value(s, "SELECT coin FROM t_user_params WHERE user_id = 1"));
+			Assert.Equal(10, Flow.Local("SELECT id FROM t_guns WHERE disabled = 0").Rows.Count);
+		}
+	}
+
+	[Fact]
 	public void ANewPlayersNameWithAnNgWordIsAskedAgainAndTheNextIsSaved()
 	{
 		using (var s = new Server()) {
@@ -213,6 +296,22 @@
 	}
 
 	[Fact]
+	public void ALockedGirlIsNotTakenIntoTheTeam()
+	{
+		using (var s = new Server()) {
+			Home(s);
+			TeamEdit();
+			Drag("CharacterFrame#5", "CharaFrame(Clone)#3");	// girl 5, locked, onto slot 2: refused
+			Drag("CharacterFrame#6", "CharaFrame(Clone)#4");	// girl 6, locked, onto slot 3: refused
+			Drag("CharacterFrame#3", "CharaFrame(Clone)#3");	// slot 2 still free for girl 3
+			SaveTeam();
+			Assert.Equal(0, Value(s, "SELECT COUNT(*) FROM t_team_members WHERE t_characters_id IN (14, 15)"));
+			Assert.Equal(1, Value(s, Member, 12, 2));
+			Assert.Equal(3, Value(s, "SELECT COUNT(*) FROM t_team_members WHERE t_teams_id = 1 AND position <> 8 AND is_helper = 0"));
+		}
+	}
+
+	[Fact]
 	public void UnionExpGrowsWithRarityLevelAndTypeAndCostsByRarity()
 	{
 		var ctrl = new GunDataCtrl();
@@ -222,5 +321,8 @@
 		Assert.Equal(290f, ctrl.getExpFromGunEntity(Gun(1, 1, 1), Gun(1, 2, 100)));
 		Assert.Equal(new[] { 100f, 150f, 200f }, new[] { 1, 2, 3 }.Select(r => ctrl.getCostFromGunEntity(Gun(1, 1, 1), Gun(r, 1, 1))));
 		Assert.Equal(new[] { 30, 60, 75 }, new[] { 1, 2, 3 }.Select(r => ctrl.getMaxLevel(new GunEntity { mGunRarity = r, tGunsLimitBreakCount = ctrl.getLimitBreakCountMaxFromRarity(r) })));
+		Assert.Equal(2, ctrl.getLimitBreakCountMaxFromRarity(1));	// an N gun takes 2 breaks
+		Assert.Equal(20, ctrl.getMaxLevel(new GunEntity { mGunRarity = 1, tGunsLimitBreakCount = 0 }));	// unbroken, as the stock's N guns
+		Assert.Equal(30, ctrl.getMaxLevel(new GunEntity { mGunRarity = 2, tGunsLimitBreakCount = 0 }));	// unbroken, as the R gun 14
 	}
 }
